The compiler wrapper option tests only ever set all three flags to true together, then check that bytes 4, 5 and 6 all read 1. If two setters wrote to each other's byte, or if a flag could not be cleared, these tests would still pass. Copying settings is only tested into a blank wrapper, so stale values left in the copy would go unnoticed. The compile error warning flag is never cleared either.

The tests should pin each option and error field to its own offset. They should also show that false, zero and other warning levels are stored as given.

The file builds native-sized blocks by hand, zeroes them with `NewBlock` and drives the `Module1` accessors against them. The option coverage runs through `SetOptions`, which calls `SetGenerateExecutable`, `SetGenerateDebugInfo` and `SetGenerateInMemory` with true and `SetWarningLevel` with 3. `CompilerWrapperStoresOptionsAndSourceForItsManager` then asserts that bytes 4, 5 and 6 equal `{ 1, 1, 1 }` and that the int at 8 is 3. The copy test makes the same two assertions on the copy.

That check cannot tell the three flags apart. Suppose `SetGenerateExecutable` wrote byte 5 and `SetGenerateDebugInfo` wrote byte 4. After all three setters run, the block still reads `{ 1, 1, 1 }`. The comment above the assertion says the flags are expected in consecutive bytes 4, 5 and 6 in that order, but nothing enforces the order. A setter that ignored its bool and always wrote 1 would also pass, because no test ever passes false. The warning level has the same gap: 3 is the only value ever written.

The copy test has a quieter weakness. `NewCompilerWrapper(null)` produces the target, so every option byte in the copy is zero before `CopyCompilerSettings` runs. The source carries all ones and level 3. Either a faithful copy or one that only ORs flags in would give the same result. What the test does not show is that a copy whose options were already set gets them overwritten by a source whose options are clear.

On the error side, `CompileResultsAreWrittenAtTheirOffsets` sets the warning flag to true, the line to 12 and the column to 7, then reads them back once each. Clearing the flag is never tried. Nothing checks that writing one field leaves the others alone when they already hold values.

I will not touch the existing assertions' meaning. To keep the many new checks readable, I want one helper that states the whole option area at once. `AssertOptions(byte* block, byte executable, byte debugInfo, byte inMemory, int warningLevel)` compares bytes 4 to 6 against the three expected values, using the same array comparison the file already uses. It also compares the int at 8. The two existing assertion pairs in the first test and the copy test collapse into `AssertOptions(block, 1, 1, 1, 3)` and `AssertOptions(copy, 1, 1, 1, 3)`. They check exactly what they checked before, so no check is loosened. The literal 1s and 0s are int constants in byte range, so C# converts them implicitly to the byte parameters.

The first new test gives each setter its own fresh wrapper sharing one manager. It runs that single setter and then asserts the full option area. `SetGenerateExecutable` alone must give `AssertOptions(block, 1, 0, 0, 0)`, debug info alone `0, 1, 0, 0`, in-memory alone `0, 0, 1, 0`, and `SetWarningLevel` with 3 alone `0, 0, 0, 3`. Under the present tests a swap between the executable and debug-info bytes goes unseen. Here, with executable alone, it yields `{ 0, 1, 0 }` against the expected `{ 1, 0, 0 }` and fails. Using separate blocks rather than one block with resets keeps each assertion independent of whether clearing works, which is the next test's job.

The clearing test starts from `SetOptions` and clears the flags one at a time with false, then sets the warning level to 0. After each step it asserts the whole area: `0, 1, 1, 3`, then `0, 0, 1, 3`, then `0, 0, 0, 3`, then `0, 0, 0, 0`. Each step proves two things. The false value lands in the setter's own byte, and the bytes still set, including the level, are left alone. A setter that always wrote 1 fails at the first step.

For the warning level I use a theory over 0, 1 and 4. Each case runs `SetOptions` first and then calls `SetWarningLevel` with the given value. It expects `1, 1, 1, level`, so the later call must replace the 3 and must not disturb bytes 4 to 6. The values stay small and ordinary; I do not want to assume anything about range checks in the module. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For copying, the new test gives both wrappers the same manager. The source never has an option set, but its strings at 12 and 48 are filled with `Marshal.StringToHGlobalAnsi`, exactly as the existing copy test does. The target gets `SetOptions` first. After `CopyCompilerSettings` returns the target, I expect `AssertOptions(copy, 0, 0, 0, 0)` and the two strings read back through `Marshal.PtrToStringAnsi`. Today no test would catch a copy that kept the target's old ones. I avoid leaving the source strings null, because I do not know how the module handles a null string during the copy, and that is not what this test is about. The existing copy test already shows that the copy target needs no manager for the options to arrive. Giving the target a manager here only matters so that `SetOptions` can prefill it. At the end both handles are freed through `FreeManagerHandle`, as the existing copy test does for its own.

The error test zeroes a 16-byte block and sets line 12, column 7 and the warning flag to true. It then clears the flag and expects the int at offset 4 to read 0, with line and column still 12 and 7. Reading the whole int at 4 rather than only byte 4 also confirms that the bytes after the flag stay zero. Then it rewrites only the line, to 30, and expects the column to still be 7 and the flag still 0. This mirrors the compiler-wrapper tests for the error fields: each setter owns its own field, and false is stored rather than ignored.

The tests that allocate manager handles free them at the end, following the pattern the copy and management tests already use. The per-setter test frees all four wrappers' handles. The clearing and theory tests free their single handle through the offset 44 slot. I leave the blocks themselves unfreed to match the rest of the file; changing memory handling is a separate concern.

The header comment lists what the file checks, so it needs one more sentence. The file now also checks each setter alone and with false, zero or other values, and checks that a copy overwrites options already present in the target. The inline comment in the first test gains a mention of the level at 8, since the helper call now covers both.

Nothing outside the test class changes. The helper is private, and every `Module1` member called is one the file already calls in the same way, with the same pointer casts. The null-manager test stays as it is. It still reads bytes 0 to 7 as a long and the int at 8, which covers the dropped-option case independently of the new helper.

@@ -2,7 +2,10 @@
  * Tests the wrapper accessors on blocks built by hand with the native sizes and zero-filled.
  * Checks raw offsets: compiler options at 4 to 8, strings at 12 and 48, source at 40, manager
  * handle at 44; management helper at 4, errors at 12, warnings at 40; compile error fields. Also
- * checks that freed handle slots read zero and cannot be freed twice.
+ * checks that freed handle slots read zero and cannot be freed twice. Each option and error setter
+ * is also run alone and with false, zero or other values, so a field written to a neighbour's
+ * offset or never cleared shows up, and copying settings must overwrite options the copy already
+ * had.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +46,15 @@
         Module1.SetWarningLevel(wrapper, 3);
     }
 
+    /// <summary>
+    /// Reads the three option flags at bytes 4, 5 and 6 and the warning level at offset 8 in one
+    /// go, so each test states the whole option area it expects.
+    /// </summary>
+    private static void AssertOptions(byte* block, byte executable, byte debugInfo, byte inMemory, int warningLevel) {
+        Assert.Equal(new byte[] { executable, debugInfo, inMemory }, new[] { block[4], block[5], block[6] });
+        Assert.Equal(warningLevel, *(int*)(block + 8));
+    }
+
     [Fact]
     public void CompilerWrapperStoresOptionsAndSourceForItsManager() {
         var manager = new CSCompilerManager();
@@ -53,9 +65,8 @@
         byte* block = (byte*)wrapper;
         Assert.True(Module1.HasCompilerManager(wrapper));
         // The executable, debug-info and in-memory flags are expected in consecutive bytes 4, 5
-        // and 6.
-        Assert.Equal(new byte[] { 1, 1, 1 }, new[] { block[4], block[5], block[6] });
-        Assert.Equal(3, *(int*)(block + 8));
+        // and 6, and the warning level at 8.
+        AssertOptions(block, 1, 1, 1, 3);
         Assert.Equal(0x2000, *(int*)(block + 40));
         Assert.Same(manager, Module1.GetCSCompilerManager((ManagerHandle*)(block + 44)));
     }
@@ -69,6 +80,62 @@
         // untouched when there was no manager.
         Assert.Equal(0L, *(long*)wrapper);
         Assert.Equal(0, *((int*)wrapper + 2));
+    }
+
+    [Fact]
+    public void EachOptionSetterWritesOnlyItsOwnField() {
+        // With all three flags set together a swapped byte would go unnoticed, so each setter runs
+        // on a fresh block and every other option must stay zero.
+        var manager = new CSCompilerManager();
+        byte* executable = (byte*)NewCompilerWrapper(manager);
+        Module1.SetGenerateExecutable((CSCompilerWrapper*)executable, true);
+        AssertOptions(executable, 1, 0, 0, 0);
+        byte* debugInfo = (byte*)NewCompilerWrapper(manager);
+        Module1.SetGenerateDebugInfo((CSCompilerWrapper*)debugInfo, true);
+        AssertOptions(debugInfo, 0, 1, 0, 0);
+        byte* inMemory = (byte*)NewCompilerWrapper(manager);
+        Module1.SetGenerateInMemory((CSCompilerWrapper*)inMemory, true);
+        AssertOptions(inMemory, 0, 0, 1, 0);
+        byte* warningLevel = (byte*)NewCompilerWrapper(manager);
+        Module1.SetWarningLevel((CSCompilerWrapper*)warningLevel, 3);
+        AssertOptions(warningLevel, 0, 0, 0, 3);
+        Module1.FreeManagerHandle((ManagerHandle*)(executable + 44));
+        Module1.FreeManagerHandle((ManagerHandle*)(debugInfo + 44));
+        Module1.FreeManagerHandle((ManagerHandle*)(inMemory + 44));
+        Module1.FreeManagerHandle((ManagerHandle*)(warningLevel + 44));
+    }
+
+    [Fact]
+    public void OptionsCanBeClearedAfterBeingSet() {
+        var manager = new CSCompilerManager();
+        CSCompilerWrapper* wrapper = NewCompilerWrapper(manager);
+        SetOptions(wrapper);
+        byte* block = (byte*)wrapper;
+        // Each option is cleared on its own, so the ones still set show that a false or zero value
+        // lands only in the setter's own field.
+        Module1.SetGenerateExecutable(wrapper, false);
+        AssertOptions(block, 0, 1, 1, 3);
+        Module1.SetGenerateDebugInfo(wrapper, false);
+        AssertOptions(block, 0, 0, 1, 3);
+        Module1.SetGenerateInMemory(wrapper, false);
+        AssertOptions(block, 0, 0, 0, 3);
+        Module1.SetWarningLevel(wrapper, 0);
+        AssertOptions(block, 0, 0, 0, 0);
+        Module1.FreeManagerHandle((ManagerHandle*)(block + 44));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void WarningLevelIsStoredAsGiven(int level) {
+        var manager = new CSCompilerManager();
+        CSCompilerWrapper* wrapper = NewCompilerWrapper(manager);
+        SetOptions(wrapper);
+        Module1.SetWarningLevel(wrapper, level);
+        // The later call replaces the 3 from SetOptions and leaves the flags in bytes 4 to 6 alone.
+        AssertOptions((byte*)wrapper, 1, 1, 1, level);
+        Module1.FreeManagerHandle((ManagerHandle*)((byte*)wrapper + 44));
     }
 
     [Fact]
@@ -83,8 +150,7 @@
         // Saved first so the test can show the copy keeps its own handle value.
         int copyHandle = *(int*)(copy + 44);
         Assert.True(Module1.CopyCompilerSettings((CSCompilerWrapper*)copy, (CSCompilerWrapper*)source) == copy);
-        Assert.Equal(new byte[] { 1, 1, 1 }, new[] { copy[4], copy[5], copy[6] });
-        Assert.Equal(3, *(int*)(copy + 8));
+        AssertOptions(copy, 1, 1, 1, 3);
         Assert.Equal("/optimize+", Marshal.PtrToStringAnsi(*(IntPtr*)(copy + 12)));
         Assert.Equal(0x2000, *(int*)(copy + 40));
         Assert.Equal("Hello.exe", Marshal.PtrToStringAnsi(*(IntPtr*)(copy + 48)));
@@ -93,6 +159,24 @@
         // through its own handle.
         Module1.FreeManagerHandle((ManagerHandle*)(source + 44));
         Assert.Same(manager, Module1.GetCSCompilerManager((ManagerHandle*)(copy + 44)));
+        Module1.FreeManagerHandle((ManagerHandle*)(copy + 44));
+    }
+
+    [Fact]
+    public void CopyingClearedSettingsOverwritesTheCopysOptions() {
+        var manager = new CSCompilerManager();
+        byte* source = (byte*)NewCompilerWrapper(manager);
+        *(IntPtr*)(source + 12) = Marshal.StringToHGlobalAnsi("/optimize-");
+        *(IntPtr*)(source + 48) = Marshal.StringToHGlobalAnsi("Hello.dll");
+        byte* copy = (byte*)NewCompilerWrapper(manager);
+        // The copy starts with every option set and the source has never set one, so each option
+        // must come back cleared rather than kept from the copy.
+        SetOptions((CSCompilerWrapper*)copy);
+        Assert.True(Module1.CopyCompilerSettings((CSCompilerWrapper*)copy, (CSCompilerWrapper*)source) == copy);
+        AssertOptions(copy, 0, 0, 0, 0);
+        Assert.Equal("/optimize-", Marshal.PtrToStringAnsi(*(IntPtr*)(copy + 12)));
+        Assert.Equal("Hello.dll", Marshal.PtrToStringAnsi(*(IntPtr*)(copy + 48)));
+        Module1.FreeManagerHandle((ManagerHandle*)(source + 44));
         Module1.FreeManagerHandle((ManagerHandle*)(copy + 44));
     }
 
@@ -111,6 +195,24 @@
         // 0x105C.
         var compile = (CCompileObj*)0x1000;
         Assert.Equal(0x1000 + 92, (long)Module1.GetCompileErrorList(compile));
+    }
+
+    [Fact]
+    public void ErrorFieldsCanBeRewrittenOneAtATime() {
+        byte* error = NewBlock(16);
+        Module1.SetErrorLine((CCompilerErrorObj*)error, 12);
+        Module1.SetErrorColumn((CCompilerErrorObj*)error, 7);
+        Module1.SetErrorIsWarning((CCompilerErrorObj*)error, true);
+        Module1.SetErrorIsWarning((CCompilerErrorObj*)error, false);
+        // Reading the whole int at 4 also shows the bytes after the warning flag stay zero.
+        Assert.Equal(0, *(int*)(error + 4));
+        Assert.Equal(12, *(int*)(error + 8));
+        Assert.Equal(7, *(int*)(error + 12));
+        // Rewriting only the line leaves the column and the cleared flag as they were.
+        Module1.SetErrorLine((CCompilerErrorObj*)error, 30);
+        Assert.Equal(30, *(int*)(error + 8));
+        Assert.Equal(7, *(int*)(error + 12));
+        Assert.Equal(0, *(int*)(error + 4));
     }
 
     [Fact]
